The blink a defeated character plays before it is removed is fixed in code: always eight on/off toggles 0.125 s apart. Anyone tuning the pacing of fight endings has to edit and rebuild the script to make the blink shorter, longer or faster. The number of toggles and the spacing between them should be adjustable per fight in the Unity inspector. The current look stays the default.

After the one-second pause that follows the turtle or enemy branch, DestroyDefeatedCharacter sets character.enabled to false. It then writes out the blink by hand: eight go.SetActive calls that alternate false and true, each followed by its own WaitForSeconds(.125f). Only after the last wait does it destroy an enemy or hide a turtle. Nothing about the blink can be tuned. The count is set by how many lines were pasted, and the interval literal appears eight times, so changing the feel means touching every one of them.

I want two serialized fields on FightManager: a toggle count defaulting to 8 and an interval defaulting to .125f, each with a Tooltip. The repeated block becomes a loop. Step i sets the object active when i is odd and waits the interval. With the defaults the sequence is exactly false, true, false, true, false, true, false, true, with a 0.125 s wait after each call. That is the same order and timing as today, so every existing level looks identical. Unity gives an existing scene or prefab the initializer value for a newly serialized field, so nothing saved needs migrating. A single blink-duration field with a derived count would also work. But the code is already expressed as discrete toggles at a fixed spacing, and the count and interval map directly onto it, so I keep that shape.

Edge cases. An even count ends with the character visible, which is what the old comment promised. An odd count, say 3, runs false, true, false and ends hidden. That is harmless, because the next step either destroys the enemy or calls SetActive(false) on the turtle anyway. A count of 0 skips the loop: the character stays visible through the one-second pause, is disabled, and is then removed at once with no blink. A negative count behaves the same way because the loop condition is false. A negative interval makes WaitForSeconds finish on the next frame, so the blink is simply very fast. GameOver still calls StopAllCoroutines, and that still cuts the loop short, just as it cut the unrolled waits. The comment above the blink describes eight fixed toggles, so I rewrite it to describe the loop and its defaults.

Examples. With the defaults of 8 and 0.125, the blink lasts 8 × 0.125 = 1 s and ends visible, the same as now. With a count of 4 and an interval of 0.1, the object goes false, true, false, true over 0.4 s, ends visible and is then removed. Before this change, that result meant deleting half of the hard-coded lines and editing each literal.

A play-mode test should start the coroutine on a stub enemy with the default values. It should check that the object is active exactly when expected at each interval and is destroyed after about 3 s in total. A second case with an odd count should check that the turtle still ends inactive.

@@ -16,6 +16,14 @@
 
 public partial class FightManager : BaseManager
 {
+    // How many SetActive toggles a defeated character blinks through before it is removed, and the
+    // seconds between them. An even count leaves the character visible before the final hide or
+    // destroy.
+    [Tooltip("How many times a defeated character is toggled off and on before it is removed")]
+    [SerializeField] int defeatBlinkToggles = 8;
+    [Tooltip("Seconds between each toggle of the defeat blink")]
+    [SerializeField] float defeatBlinkInterval = .125f;
+
     IEnumerator DestroyDefeatedCharacter(Animator character)
     {
         // The Unity null check on gameObject skips the whole sequence if the object is gone, but
@@ -72,35 +80,19 @@
                 enemyDeathCameraMove = false;
             }
 
-            // Eight SetActive toggles 0.125 s apart give about one second of blinking. The
-            // character ends visible before the final hide or destroy.
+            // Each of the defeatBlinkToggles steps hides the character on even steps and shows it
+            // on odd ones, then waits defeatBlinkInterval seconds. The defaults of eight toggles
+            // 0.125 s apart give about one second of blinking and end with the character visible
+            // before the final hide or destroy.
             yield return new WaitForSeconds(1f);
 
             character.enabled = false;
-            go.SetActive(false);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(true);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(false);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(true);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(false);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(true);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(false);
-
-            yield return new WaitForSeconds(.125f);
-            go.SetActive(true);
-
-            yield return new WaitForSeconds(.125f);
+
+            for(int blink = 0; blink < defeatBlinkToggles; blink++)
+            {
+                go.SetActive(blink % 2 == 1);
+                yield return new WaitForSeconds(defeatBlinkInterval);
+            }
 
             // Enemies are destroyed outright and their attack flags cleared. Turtles are only
             // hidden so they can be revived or swapped back in.
